The string properties over the fixed-length native char arrays (currency codes, unit ids and cash unit names) do not follow null-terminated string rules. Reading keeps whatever bytes follow the first null and turns inner nulls into spaces, so a reused buffer can show stale text such as "CU1 OLD" instead of "CU1". Writing pads short values but keeps values longer than the field, so the struct then holds more text than native code can receive. Reads should end at the first null, and writes should fit the field's capacity.

Six properties in this file turn a fixed-length char array into a string and back: XfsCashType.CurrencyCode, XfsCurrency.CurrencyCode, XfsLogicalCashUnit.UnitId, XfsPhysicalCashUnit.Name and UnitId, and SimplifiedPcu.Name. Every getter builds a string from the whole array, calls Trim('\0') and then Replace('\0', ' '). Every setter calls PadRight with the array's SizeConst and then ToCharArray. Except for the capacity and the field, the six copies are the same.

The getter treats the array as a string padded with nulls, not as a null-terminated C string. Native code fills these fields as C strings, and it does not promise to zero the bytes after the terminator. Take a 20-char unit id buffer holding {'C','U','1','\0','O','L','D','\0',...}. Trim removes only the trailing nulls, and Replace turns the null at index 3 into a space, so today the getter returns "CU1 OLD". Any C reader of that field sees "CU1". A leading null is handled wrongly too. For {'\0','E','U','R'} the current code returns "EUR", but that field is empty to native code. The comment on the XfsCashType getter describes this behaviour, and it shows the problem itself: {'E','U','\0','R'} gives "EU R", which is a value the device never meant.

The setter has the opposite gap, and the XfsCashType comment admits it: longer strings are not cut. PadRight never shortens, so assigning "CASSETTE1" to the 5-char Name stores a 9-element array. Reading the property back in managed code gives "CASSETTE1". The field is declared with SizeConst = 5, so at most five characters can ever reach the native structure. The managed struct then reports a value it cannot hold, and what the device gets depends on how the marshaler handles an oversized inline array. CashUnit looks up physical units by comparing Name values, so a name that differs between managed code and the device is a real risk.

I want one rule for all six fields. Reading stops at the first null, or at the end of the array if it has no null. Writing produces an array of exactly the declared capacity: shorter values are padded with nulls and longer values are cut to the capacity. This matches how native code reads and writes these buffers. It also makes a managed round trip give the same result as a round trip through native memory.

Because the logic is the same six times, I put it into a small internal static helper with two methods. The read method takes the char array. The write method takes the string and the capacity. Each property then becomes a one-line call that passes its own SizeConst, that is 4, 20 or 5. The helper sits at the top of the file, in the global namespace like the structs. It uses only Array.IndexOf, Math.Min, String.CopyTo and the String(char[], int, int) constructor from System, which the file already imports. It has no instance fields, so it cannot affect any unmanaged layout.

The read method returns String.Empty for a null array. That keeps today's result for a default-constructed struct whose array was never assigned, because new String((char[])null) is empty and Trim leaves it empty. Otherwise it finds the first '\0' with Array.IndexOf. If there is none, the whole array becomes the string, so a fully used 4-char currency code like {'E','U','R','O'} still reads as "EURO".

The write method allocates a char array of exactly the capacity. Fresh arrays are zero-filled, so the padding is automatic. It then copies Math.Min(value.Length, capacity) characters. A null value still throws a NullReferenceException, now from value.Length where it used to come from PadRight. So the existing "No null-values allowed!" contract behaves as before, and I keep those comments. A value with an embedded null, such as "EU\0R", is stored as it is, and the getter returns "EU", which is exactly what a C reader of the field would see.

I considered changing the fields to strings marshaled with ByValTStr, which would hand null-termination to the marshaler. I reject that because ByValTStr always reserves the last slot for the terminator. A 4-char currency code could then hold only three characters, and a 5-char name only four. The native structure has no such guarantee, and today a full-width value can be written. Changing the field types would also change what these structs mean at the interop boundary, which is more than this fix needs. Keeping the char arrays and fixing only the conversion leaves the layout byte for byte as it is.

I also considered fixing only the getters. The problem is symmetric, though. Without the setter fix, an assigned long value would still read back untruncated in managed code while the getter fix makes native-originated values honest. The two halves must agree, or a value would read differently depending on where it came from.

Here are the behaviour changes with concrete values. For {'E','U','R','\0'}, the CurrencyCode getter returns "EUR" both now and after the fix, so the common case is unchanged. For {'C','U','1','\0','O','L','D',...} padded to 20 chars, UnitId returns "CU1 OLD" today and "CU1" afterwards. Setting Name to "CASSETTE1" and reading it back gives "CASSETTE1" today and "CASSE" afterwards. Setting CurrencyCode to "EUR" gives {'E','U','R','\0'} both now and after the fix.

Some callers read these properties. CashUnit copies cashType.CurrencyCode and compares physical unit names, and another helper builds a currency object from Currency.CurrencyCode. All of them keep compiling, because names and types do not change. For well-formed native data, meaning text then nulls to the end, they get the same strings as before. Only garbage after a terminator and oversized assignments behave differently, and those are the cases being fixed.

Some comments now describe the old behaviour and must change. These are the two comments inside XfsCashType.CurrencyCode, the comment in the XfsLogicalCashUnit.UnitId setter that says the getter reverses padding by trimming nulls, and the file header line describing strings as null-padded arrays. I rewrite them to describe reading up to the first null and writing to the field's capacity. The example in the XfsCashType comment changes from "EU R" to "EU". The Variant property uses two bytes rather than a char array, so it is outside this change.

A test should pin down several cases. Reading stops at the first null even when non-null characters follow it. A leading null reads as an empty string. An array with no null reads in full. A null array reads as empty. Writing a short value pads to exactly the capacity. Writing a long value cuts to exactly the capacity, and the getter then returns the cut text. Writing null still throws. One check per capacity used here, 4, 5 and 20, through the real properties confirms that each property passes its own SizeConst.

Finally, I checked that nothing in the unmanaged layout moves. The helper is a separate static class, and the properties only change method bodies. Every struct keeps its fields, their order, their MarshalAs attributes and their Pack and Size settings.

@@ -2,7 +2,8 @@
  * Managed mirrors of native device structures, laid out so Marshal.PtrToStructure and interop
  * calls can copy them to and from unmanaged memory byte for byte. Raw fields keep the native
  * integers and fixed-length char arrays. Public properties turn these into enums, bools (nonzero
- * means true) and strings (null-padded arrays). Lists are fixed-capacity inline arrays with a
+ * means true) and strings (null-padded arrays, read up to the first null and written cut or padded
+ * to the array's capacity). Lists are fixed-capacity inline arrays with a
  * separate count, and structures nest: a cash unit holds a logical unit list, whose entries hold
  * cash types and a pointer to a physical unit. Static fields such as DefaultEncoding are not part
  * of any unmanaged layout, because only instance fields are marshaled.
@@ -12,6 +13,42 @@
 using System.Runtime.InteropServices;
 using BNRNativeWrapper;
 #pragma warning disable 1591,SA0001
+
+/// <summary>
+/// Converts between managed strings and the fixed-length, null-terminated char arrays embedded in
+/// the native structures, so every string property follows the same rules as the native side.
+/// </summary>
+internal static class XfsFixedString
+{
+    /// <summary>
+    /// Reads a native char array as a C string: the text ends at the first null and anything after
+    /// it is ignored, e.g. {'E','U','R','\0'} gives "EUR" and {'C','U','\0','x'} gives "CU". An
+    /// array without a null is read in full; a missing array reads as an empty string.
+    /// </summary>
+    internal static string Read(char[] buffer)
+    {
+        if (buffer == null)
+            return String.Empty;
+
+        int length = Array.IndexOf(buffer, '\0');
+        if (length < 0)
+            length = buffer.Length;
+
+        return new String(buffer, 0, length);
+    }
+
+    /// <summary>
+    /// Builds an array of exactly capacity chars from value: shorter strings are padded with nulls
+    /// and longer strings are cut, e.g. "EUR" with capacity 4 gives {'E','U','R','\0'} and "EURO2"
+    /// gives {'E','U','R','O'}. No null-values allowed!
+    /// </summary>
+    internal static char[] Write(string value, int capacity)
+    {
+        char[] buffer = new char[capacity];
+        value.CopyTo(0, buffer, 0, Math.Min(value.Length, capacity));
+        return buffer;
+    }
+}
 
 /// <summary>
 /// Without a StructLayout attribute a C# struct still defaults to sequential layout; the two counts
@@ -208,15 +245,15 @@
     {
         get
         {
-            // Trim drops leading and trailing nulls and Replace turns any interior null into a
-            // space, e.g. {'E','U','R','\0'} gives "EUR" and {'E','U','\0','R'} gives "EU R".
-            return new String(_currencyCode).Trim('\0').Replace('\0', ' ');
+            // The code ends at the first null, e.g. {'E','U','R','\0'} gives "EUR" and
+            // {'E','U','\0','R'} gives "EU".
+            return XfsFixedString.Read(_currencyCode);
         }
         set
         {
             // Shorter strings are padded with nulls to 4 chars, e.g. "EUR" becomes
-            // {'E','U','R','\0'}; longer strings are not cut.
-            _currencyCode = value.PadRight(4, '\0').ToCharArray();
+            // {'E','U','R','\0'}; longer strings are cut to 4 chars.
+            _currencyCode = XfsFixedString.Write(value, 4);
         }
     }
     public UInt32 Value
@@ -315,11 +352,11 @@
     /// </summary>
     public string CurrencyCode {
         get {
-            return new String(currencyCode).Trim('\0').Replace('\0', ' ');
+            return XfsFixedString.Read(currencyCode);
         } 
 
         set {
-            currencyCode = value.PadRight(4, '\0').ToCharArray();
+            currencyCode = XfsFixedString.Write(value, 4);
         }
     } 
     public UInt32 Exponent {
@@ -381,13 +418,13 @@
     {
         get
         { 
-            return new String(unitId).Trim('\0').Replace('\0',' ');
+            return XfsFixedString.Read(unitId);
         }
         set
         {
-            // Pads with nulls to the 20-char inline array; the getter reverses this by trimming
-            // nulls.
-            unitId = value.PadRight(20, '\0').ToCharArray();
+            // Fits the value to the 20-char inline array, padding with nulls or cutting; the getter
+            // reads it back up to the first null.
+            unitId = XfsFixedString.Write(value, 20);
         }
     }
 
@@ -450,22 +487,22 @@
     {
         get
         {
-            return new String(name).Trim('\0').Replace('\0', ' ');
+            return XfsFixedString.Read(name);
         }
         set
         {
-            this.name = value.PadRight(5, '\0').ToCharArray();
+            this.name = XfsFixedString.Write(value, 5);
         }
     }
     public string UnitId
     {
         get
         {
-            return new String(unitId).Trim('\0').Replace('\0', ' ');
+            return XfsFixedString.Read(unitId);
         }
         set
         {
-            this.unitId = value.PadRight(20, '\0').ToCharArray();
+            this.unitId = XfsFixedString.Write(value, 20);
         }
     }
     public UInt32 Count {
@@ -580,7 +617,7 @@
     {
         get
         {
-            return new String(name).Trim('\0').Replace('\0', ' ');
+            return XfsFixedString.Read(name);
         }
     }
 
